The QR scan screen accepts any QR code it sees. As soon as a code is detected it is reported and the screen closes, even when the code is clearly not one the profile editor can use. Callers should be able to say which scanned values they accept. Other codes should be ignored and scanning should continue, and the current behaviour should stay when no such check is given.

Right now `ReceiveDetections` takes the detections from the barcode detector and, if there is at least one, switches to the UI thread. There, provided a handler is subscribed to `OnQrScan` and the fragment is resumed, it fires the event with the raw value of the first detected item, `qrcodes.ValueAt(0)`, and calls `PopBackStack()`. Nothing looks at what the code contains. Any QR code that comes into view ends the scan: a poster, a payment code, or a stray label next to the intended one. The caller then has to reject the value after the camera screen is already gone, and the user has to open it again.

I want to give callers an optional acceptance check, a public `Func<string, bool>` property on the fragment. Only values that pass it are reported. A check like this is the natural shape because the profile editor already subscribes through `OnQrScan += OnHandleQrScan`, so it can set one more property on the same instance. I considered two other options. Letting the event handler return a verdict would change the public event's signature and break that subscription. Filtering inside the handler is what happens today, and it cannot stop the screen from closing. With the property unset, the fragment must behave exactly as now.

Because rejected codes should not shadow a valid one in the same frame, I loop over every detected item instead of looking only at index 0. The first value the check accepts is reported; when the check is null, the first item wins as before. I keep the check on the UI thread, inside the existing `RunOnUiThread` lambda, so caller code never runs on the detector thread. I track acceptance with a separate boolean rather than a null sentinel. That way a null `RawValue` with no check set is still reported, as it is now. If nothing passes, neither `OnQrScan` nor `PopBackStack()` is called, so the fragment stays resumed and the next frame gets another chance. The once-only guard through `IsResumed` still holds, because popping happens only after a report. The comment about reporting only the first detected code becomes false and needs rewording.

Take a frame that contains two codes, "abc" then "profile:123", with the check set to accept values starting with "profile:". Today the fragment reports "abc" and closes. With the change it reports "profile:123" and closes. With no check set, it still reports "abc". With only "abc" in view and the same check, nothing is reported and the screen stays open and scanning.

A test should pin down four things: an unset check still reports item 0; a set check skips rejected items and reports the first accepted one; a frame with no accepted value neither raises the event nor pops the back stack; and a later frame with a valid code is still reported after earlier rejections. No caller has to change. Existing subscriptions compile and get the same values as long as they leave the check unset.

@@ -24,6 +24,13 @@
 		/// Fires when a QR code is scanned
 		/// </summary>
 		public event Action<string> OnQrScan;
+		
+		/// <summary>
+		/// Optional check applied on the UI thread to each scanned value. When set, only values for
+		/// which it returns true are reported; other codes are ignored and scanning continues.
+		/// When null, every scanned value is accepted.
+		/// </summary>
+		public Func<string, bool> QrCodeFilter { get; set; }
 		
 		#region View Members
 		
@@ -180,10 +187,27 @@
 					// screen is popped and no longer resumed.
 					if (OnQrScan != null && IsResumed)
 					{
-						// Only the first detected code is reported. If there is no subscriber,
-						// nothing is reported and the screen stays open.
-						OnQrScan(((Barcode)qrcodes.ValueAt(0)).RawValue);		
-						PopBackStack();
+						// Only the first detected code accepted by QrCodeFilter (or the first code,
+						// when no filter is set) is reported. If no code is accepted, or there is no
+						// subscriber, nothing is reported and the screen stays open.
+						bool found = false;
+						string accepted = null;
+						for (int i = 0; i < qrcodes.Size(); i++)
+						{
+							var value = ((Barcode)qrcodes.ValueAt(i)).RawValue;
+							if (QrCodeFilter == null || QrCodeFilter(value))
+							{
+								accepted = value;
+								found = true;
+								break;
+							}
+						}
+						
+						if (found)
+						{
+							OnQrScan(accepted);
+							PopBackStack();
+						}
 					}
 				}, "");
 			}
